The SF level and formula key use statistics can be grouped by one position or by all positions joined, and nothing in between. Someone who wants totals for the first two levels together, ignoring a third that varies, cannot get them. Please let both statistics be grouped by any chosen set of positions, joined in the order they are chosen with the separator used today. A formula that lacks one of the chosen positions should not be counted, as already happens with a single position out of range. Existing ways of creating and configuring these queries must give the same results as now.

The SF query and the formula key query answer the same kind of question: how much base goes out under a given piece of text on the start row of a complete formula. Each holds one integer, `_SFIndex` or `_KeyIndex`, and that integer carries the whole choice. A negative value joins every entry with " - ", a value within range picks one entry, and a value past the end leaves the text empty so that nothing is recorded.

That leaves a real gap. With levels A, B and C, index 1 gives "B" and index -1 gives "A - B - C". There is no value that gives "A - B". If the third level varies from formula to formula, joining everything splits the totals into one line per variant, while picking a single level merges formulas that differ in the other one. Adding up the split lines afterwards means taking the joined text apart again, which is fragile when an entry may itself contain the separator.

The cause is simply the type of the choice. One integer can name one position, or by convention all of them, but not two out of three. I want a list of positions next to it. The order of that list should decide the order of the text, because someone grouping by the third level and then the first has a reason for reading it that way round.

I consider stretching the integer further, for instance letting -2 mean the first two levels. Today every negative value joins everything, because the test is `_SFIndex < 0`, so giving -2 a meaning would change what an existing call produces. It would also cover leading runs only, and never the first and third. A separate array property and a constructor taking an array leave the integer's meaning alone.

The second question is where the selection code lives. The two `OnProcessingFormulas` bodies are the same apart from `SFLevels` against `Keys` and the name of the index field. Writing the new branch into both would double a rule that already exists twice, and the two copies could then drift apart on the details that matter, such as what a missing position does. So I put the selection, the joining and the call to `AddUse` into one abstract class between `LogUseStatisticsBaseQuery` and the two queries.

The two subclasses then only say where their entries come from, through one method for the count and one for the entry at a position. I prefer that over passing the list itself to a common helper. The present code relies on nothing but `Count` and an indexer returning a string, and I would have to check the declared types of `SFLevels` and `Keys` before naming a shared parameter type. Two small overrides avoid resting on that at all.

The null checks need care when they move. At present a formula is skipped if `StartFormulaRow` is null or if its list is null. The shared method keeps the first check before it asks for anything. For the second, each count override returns 0 when the list is null. With a count of 0, a single index is out of range and joining everything runs over nothing, so the text is empty in both cases and nothing is recorded, exactly as now.

For a list of positions I have to decide what happens when a formula has fewer entries than the list asks for. Joining whatever is there would file a formula with only level A under "A", beside lines such as "A - B", and the report would mix two depths of grouping. The single index already records nothing when it is past the end, so I apply that rule to each chosen position: if any of them is missing, the formula is not counted. A negative number inside the list names no position either, and is treated the same way.

Empty entries follow the existing joining rule. The separator is written only when some text has already been collected, so entries "" and "B" give "B", while "A" and "" give "A - ". That is a little uneven, but it is what joining everything does today, and changing it would rename lines in existing statistics. Using the same loop for all positions and for chosen ones means a list naming every position once in ascending order gives the same text as -1, which is an easy property to rely on.

One detail of the single index is worth preserving on purpose. Today the entry is assigned directly to `ss`, and only the empty string is rejected. If I sent a single index through the joining loop, a null entry would turn into an empty string and be dropped, where today it is passed on to `AddUse`. I doubt that null entries occur, but there is no reason to change the outcome here, so the single position returns its entry directly.

The two settings can both be present, so there must be a clear precedence. A list with at least one position wins, and a null or empty list falls back to the single index. Since the list starts as null and the index starts at -1, a query built with `new LogSFUseStatisticsQuery(-1)` or `new LogFormulaKeyUseStatisticsQuery(0)`, as the tests do, never enters the new branch. I state the precedence on both properties, because somebody who sets `SFIndex` while a list is in place would otherwise wonder why nothing changes.

The constructors that exist keep their signatures. The new one takes the array together with the customer flag and passes that flag on just as the integer version does. An `int` argument cannot convert to `int[]`, so no existing call becomes ambiguous. The setting of `_ProcessFormulas` stays in each subclass's `OnInitialize`, which matches the header's statement that each subclass sets it there to choose its hook.

Worked through with levels A, B and C on a start row: positions 0 and 1 cannot be asked for today, and the nearest choices give "A", "B" or "A - B - C". Afterwards the list {0, 1} gives "A - B", {2, 0} gives "C - A", and {0, 5} records nothing. Index 1 still gives "B", index -1 still gives "A - B - C", and index 5 still records nothing. In every recorded case the quantities are `BaseMl` and `BaseG` from the start row, with the number of dispensed rows, as before.

A test should pin the list for both queries, since each has its own overrides: two chosen positions, the same two reversed, and one position past the end. It should also check that two formulas differing only in an unchosen level land in one item with their base quantities added together. Beyond that, an empty list should behave like the single index, and a list of all positions in ascending order should match -1. The existing checks for -1 on SF levels and 0 on keys already guard the old paths and should pass untouched.

@@ -3,6 +3,8 @@
  * AddUse. Colorant uses are counted from single dispensed rows, one use per component. Base, SF
  * level and formula key uses are counted once per complete formula, using the base quantities of
  * its start row. LogUseStatisticsBaseQuery holds the collection and exposes its customer flag.
+ * SF level and formula key queries share LogFormulaPartsUseStatisticsBaseQuery, which groups by
+ * one position, by several chosen positions or by all of them.
  * Each subclass sets ProcessFormulas in OnInitialize to choose which hook ProcessFiles feeds.
  */
 using System;
@@ -142,96 +144,54 @@
         }
     }
 
-    public class LogSFUseStatisticsQuery : LogUseStatisticsBaseQuery
-    {
-        #region Fields
-
-        /// <summary>
-        /// -1 joins all SF levels together, and a non-negative value selects one level by position.
-        /// </summary>
-        private int _SFIndex = -1;
-
-        #endregion Fields
-
-        #region Constructors
-
-        public LogSFUseStatisticsQuery()
+    /// <summary>
+    /// Counts complete formulas under a text built from a list of parts on the start row.
+    /// Subclasses say which list the parts are read from.
+    /// </summary>
+    public abstract class LogFormulaPartsUseStatisticsBaseQuery : LogUseStatisticsBaseQuery
+    {
+        /// <summary>
+        /// -1 joins all parts together, and a non-negative value selects one part by position.
+        /// </summary>
+        protected int _PartIndex = -1;
+
+        /// <summary>
+        /// Positions of the parts to join, in the order wanted in the text. While it holds at least
+        /// one position, _PartIndex is ignored.
+        /// </summary>
+        protected int[] _PartIndexes = null;
+
+        public LogFormulaPartsUseStatisticsBaseQuery()
             : base()
         {
             ;
         }
 
-        /// <summary>
-        /// Chains to the two-argument constructor with customer handling turned on.
-        /// </summary>
-        public LogSFUseStatisticsQuery(int pSFIndex)
-            : this(pSFIndex, true)
-        {
-            ;
-        }
-
-        public LogSFUseStatisticsQuery(bool pManageCustomers)
-            : base(pManageCustomers)
-        {
-            ;
-        }
-
-        public LogSFUseStatisticsQuery(int pSFIndex, bool pManageCustomers)
-            : base(pManageCustomers)
-        {
-            _SFIndex = pSFIndex;
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        public int SFIndex
-        {
-            get { return _SFIndex; }
-            set { _SFIndex = value; }
-        }
-
-        #endregion Properties
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-            _ProcessFormulas = true;
-        }
+        public LogFormulaPartsUseStatisticsBaseQuery(bool pManageCustomers)
+            : base(pManageCustomers)
+        {
+            ;
+        }
+
+        /// <summary>
+        /// Number of parts on the start row, 0 when it has no list. The start row is never null here.
+        /// </summary>
+        protected abstract int GetPartCount(LogRowsDispenserCompleteFormula pCompleteFormula);
+
+        protected abstract string GetPart(LogRowsDispenserCompleteFormula pCompleteFormula, int pIndex);
 
         protected override void OnProcessingFormulas(LogRowsDispenserCompleteFormula pCompleteFormula, LogPeriod pFile)
         {
             try
             {
-                if (pCompleteFormula.StartFormulaRow != null && pCompleteFormula.StartFormulaRow.SFLevels != null)
+                if (pCompleteFormula.StartFormulaRow != null)
                 {
-                    string ss = "";
-
-                    // Example: for levels A, B and C, index 1 gives "B" and index -1 gives "A - B
-                    // - C". Index 5 is out of range, so the key stays empty and nothing is
-                    // recorded.
-                    if (_SFIndex >= 0 && _SFIndex < pCompleteFormula.StartFormulaRow.SFLevels.Count)
-                    {
-                        ss = pCompleteFormula.StartFormulaRow.SFLevels[_SFIndex];
-                    }
-                    else if (_SFIndex < 0)
-                    {
-                        for (int i = 0; i < pCompleteFormula.StartFormulaRow.SFLevels.Count; i++)
-                        {
-                            if (ss != "")
-                            {
-                                ss += " - ";
-                            }
-
-                            ss += pCompleteFormula.StartFormulaRow.SFLevels[i];
-                        }
-                    }
+                    string ss = BuildUseText(pCompleteFormula);
 
                     if (ss != "")
                     {
                         // Records the base quantities, the same ones LogBasesUseStatisticsQuery
-                        // records, but under the SF text instead of the base code.
+                        // records, but under the built text instead of the base code.
                         _Statistics.AddUse(ss, pCompleteFormula.StartFormulaRow.BaseMl, pCompleteFormula.StartFormulaRow.BaseG, pCompleteFormula.DispensedFormulaRows.Count, pFile);
                     }
                 }
@@ -241,20 +201,127 @@
                 throw ex;
             }
         }
-    }
-
-    public class LogFormulaKeyUseStatisticsQuery : LogUseStatisticsBaseQuery
-    {
-        #region Fields
-
-        /// <summary>
-        /// Uses the same rule as the SF index: -1 joins all keys, a valid index picks one key, and
-        /// an index past the end records nothing.
-        /// </summary>
-        private int _KeyIndex = -1;
-
-        #endregion Fields
-
+
+        // Example: for parts A, B and C, index 1 gives "B", index -1 gives "A - B - C" and the
+        // positions 2 and 0 give "C - A". If any wanted position is out of range the text is
+        // empty, so nothing is recorded.
+        private string BuildUseText(LogRowsDispenserCompleteFormula pCompleteFormula)
+        {
+            int count = GetPartCount(pCompleteFormula);
+            bool chosen = _PartIndexes != null && _PartIndexes.Length > 0;
+
+            if (!chosen && _PartIndex >= 0)
+            {
+                return _PartIndex < count ? GetPart(pCompleteFormula, _PartIndex) : "";
+            }
+
+            string ss = "";
+            int length = chosen ? _PartIndexes.Length : count;
+
+            for (int i = 0; i < length; i++)
+            {
+                int index = chosen ? _PartIndexes[i] : i;
+
+                if (index < 0 || index >= count)
+                {
+                    return "";
+                }
+
+                if (ss != "")
+                {
+                    ss += " - ";
+                }
+
+                ss += GetPart(pCompleteFormula, index);
+            }
+
+            return ss;
+        }
+    }
+
+    public class LogSFUseStatisticsQuery : LogFormulaPartsUseStatisticsBaseQuery
+    {
+        #region Constructors
+
+        public LogSFUseStatisticsQuery()
+            : base()
+        {
+            ;
+        }
+
+        /// <summary>
+        /// Chains to the two-argument constructor with customer handling turned on.
+        /// </summary>
+        public LogSFUseStatisticsQuery(int pSFIndex)
+            : this(pSFIndex, true)
+        {
+            ;
+        }
+
+        public LogSFUseStatisticsQuery(bool pManageCustomers)
+            : base(pManageCustomers)
+        {
+            ;
+        }
+
+        public LogSFUseStatisticsQuery(int pSFIndex, bool pManageCustomers)
+            : base(pManageCustomers)
+        {
+            _PartIndex = pSFIndex;
+        }
+
+        /// <summary>
+        /// Groups by the SF levels at the given positions, joined in the given order.
+        /// </summary>
+        public LogSFUseStatisticsQuery(int[] pSFIndexes, bool pManageCustomers)
+            : base(pManageCustomers)
+        {
+            _PartIndexes = pSFIndexes;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// -1 for all SF levels, or the position of one. Ignored while SFIndexes holds a position.
+        /// </summary>
+        public int SFIndex
+        {
+            get { return _PartIndex; }
+            set { _PartIndex = value; }
+        }
+
+        /// <summary>
+        /// Positions of the SF levels to join. Null or empty leaves the choice to SFIndex.
+        /// </summary>
+        public int[] SFIndexes
+        {
+            get { return _PartIndexes; }
+            set { _PartIndexes = value; }
+        }
+
+        #endregion Properties
+
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+            _ProcessFormulas = true;
+        }
+
+        protected override int GetPartCount(LogRowsDispenserCompleteFormula pCompleteFormula)
+        {
+            return pCompleteFormula.StartFormulaRow.SFLevels != null ? pCompleteFormula.StartFormulaRow.SFLevels.Count : 0;
+        }
+
+        protected override string GetPart(LogRowsDispenserCompleteFormula pCompleteFormula, int pIndex)
+        {
+            return pCompleteFormula.StartFormulaRow.SFLevels[pIndex];
+        }
+    }
+
+    public class LogFormulaKeyUseStatisticsQuery : LogFormulaPartsUseStatisticsBaseQuery
+    {
         #region Constructors
 
         public LogFormulaKeyUseStatisticsQuery()
@@ -278,17 +345,38 @@
         public LogFormulaKeyUseStatisticsQuery(int pKeyIndex, bool pManageCustomers)
             : base(pManageCustomers)
         {
-            _KeyIndex = pKeyIndex;
+            _PartIndex = pKeyIndex;
+        }
+
+        /// <summary>
+        /// Groups by the formula keys at the given positions, joined in the given order.
+        /// </summary>
+        public LogFormulaKeyUseStatisticsQuery(int[] pKeyIndexes, bool pManageCustomers)
+            : base(pManageCustomers)
+        {
+            _PartIndexes = pKeyIndexes;
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// -1 for all keys, or the position of one. Ignored while KeyIndexes holds a position.
+        /// </summary>
         public int KeyIndex
         {
-            get { return _KeyIndex; }
-            set { _KeyIndex = value; }
+            get { return _PartIndex; }
+            set { _PartIndex = value; }
+        }
+
+        /// <summary>
+        /// Positions of the keys to join. Null or empty leaves the choice to KeyIndex.
+        /// </summary>
+        public int[] KeyIndexes
+        {
+            get { return _PartIndexes; }
+            set { _PartIndexes = value; }
         }
 
         #endregion Properties
@@ -299,44 +387,14 @@
             _ProcessFormulas = true;
         }
 
-        protected override void OnProcessingFormulas(LogRowsDispenserCompleteFormula pCompleteFormula, LogPeriod pFile)
-        {
-            try
-            {
-                // Formulas that have no start row, or whose start row has no key list, are
-                // skipped.
-                if (pCompleteFormula.StartFormulaRow != null && pCompleteFormula.StartFormulaRow.Keys != null)
-                {
-                    string ss = "";
-
-                    if (_KeyIndex >= 0 && _KeyIndex < pCompleteFormula.StartFormulaRow.Keys.Count)
-                    {
-                        ss = pCompleteFormula.StartFormulaRow.Keys[_KeyIndex];
-                    }
-                    else if (_KeyIndex < 0)
-                    {
-                        for (int i = 0; i < pCompleteFormula.StartFormulaRow.Keys.Count; i++)
-                        {
-                            if (ss != "")
-                            {
-                                ss += " - ";
-                            }
-
-                            ss += pCompleteFormula.StartFormulaRow.Keys[i];
-                        }
-                    }
-
-                    if (ss != "")
-                    {
-                        // An empty key text, for example when every key is empty, records nothing.
-                        _Statistics.AddUse(ss, pCompleteFormula.StartFormulaRow.BaseMl, pCompleteFormula.StartFormulaRow.BaseG, pCompleteFormula.DispensedFormulaRows.Count, pFile);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+        protected override int GetPartCount(LogRowsDispenserCompleteFormula pCompleteFormula)
+        {
+            return pCompleteFormula.StartFormulaRow.Keys != null ? pCompleteFormula.StartFormulaRow.Keys.Count : 0;
+        }
+
+        protected override string GetPart(LogRowsDispenserCompleteFormula pCompleteFormula, int pIndex)
+        {
+            return pCompleteFormula.StartFormulaRow.Keys[pIndex];
         }
     }
 
